The HUD banner starts its eight-second clock the moment a message is handed to it, even when it cannot be drawn yet. Messages from the server greeting can arrive while the world is still loading or before the HUD canvas exists. In that case the fade-in, hold and fade-out run down unseen, and the player may never see the message at all. The full cycle should begin on the first frame the banner can actually appear. A message that finishes its cycle should then be done with, not left waiting behind the hide check.

Right now `Show` stores the text and stamps `_shownAt` with `Time.unscaledTime` straight away. `Update` computes `alive` from that stamp after its `_failed` check but before it checks anything else. It hides the banner when `_text` is null, when `BaitState.IsUsable` is false, when `BaitSlot.HudCanvas` is null, or when `alive` reaches `FadeInSeconds + HoldSeconds + FadeOutSeconds`, which is 8 seconds. Those conditions are all folded into one `if`, so the clock keeps running while the banner is held back for the other reasons.

That matters because of who calls `Show`. The server greeting code calls `Banner.Show(banner)`, and a greeting most likely arrives around connection time, when the world is probably still loading or the HUD canvas has not been found yet. Take `Show` at an unscaled time of 10 s and a first usable frame at 20 s. Today `alive` is already 10 on that frame, which is at least 8, so the banner is hidden and never appears. If the world became usable at 16 s instead, the player would catch only the tail of the fade-out. At 16.75 s, `alive` is 6.75 and the alpha is 1 − (6.75 − 6.5) / 1.5, about 0.83, already dropping.

My fix is to separate "a message is waiting" from "the cycle has started". `Show` keeps the text and sets a pending flag instead of stamping the time. `Update` first checks only the conditions that stop drawing: no text, no usable world, no HUD canvas. If any holds, it hides the banner and returns without touching the clock. On the first frame that gets past that check with the flag still set, it stamps `_shownAt` and clears the flag. Only then does it compute `alive` and apply the 8-second limit and the existing alpha formula. With the same example, the stamp is taken at 20 s, so at 20.25 s `alive` is 0.25 and the alpha is 0.5, and at 23 s it is fully opaque.

I considered a simpler idea the code hints at: keep stamping in `Show`, but push `_shownAt` forward on every frame the banner is blocked. That adds time arithmetic on every hidden frame and is easy to get wrong by one frame. A flag consumed once is clearer and says exactly what it means. I also considered pausing the clock whenever the world stops being usable mid-cycle. I am leaving that out on purpose. Once the message has started showing, it has been seen, and letting the remaining seconds run out during a later load is acceptable.

When the cycle finishes, I set `_text` to null as well as hiding the banner. Nothing else reads `_text`. Clearing it means the finished message is really over: the next frames take the early "no text" branch, and the expiry check never has to compare against a stale `_shownAt`. It also keeps the invariant simple. If `_text` is non-null and `_pending` is false, `_shownAt` belongs to that text.

There are a few edge cases. `Show(null)` sets the flag, but `Update` returns at the null-text check, so nothing is drawn and the flag waits harmlessly until a real message replaces it. Calling `Show` again during a running cycle sets the flag again, so the next drawable frame restarts the cycle, just as "a new Show replaces it and restarts the cycle" promises. When the world is usable at the moment of `Show`, the stamp moves at most from `Show` to the next `Update`, about one frame, so the visible timing stays the same. On the first stamped frame `alive` is 0, which gives alpha 0 as before. The lazy `Create`, the exception handling and the alpha expression stay as they are.

Three comments need mending: the header block that says `Show` stores a start time, the `Show` comment, and the comment in `Update` that lists the 8-second limit among the hide conditions. The new field gets its own short summary, like the others.

A test should pin down three things. First, a message shown while `BaitState.IsUsable` is false for longer than 8 seconds still gets a full cycle once the world becomes usable. Second, the alpha on the first visible frame is 0, and 0.25 s later it is 0.5. Third, after the cycle ends, later frames keep the banner hidden until another `Show` arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows one message on the HUD for a timed cycle: 0.5 s fade-in, 6 s hold and 1.5 s fade-out. Show
- * stores the text and a start time, and Update, called each frame from BaitWindow, works out the
- * alpha from the elapsed time. The label is created lazily by cloning BaitSlot.TextTemplate onto
+ * stores the text and marks the cycle as pending, and Update, called each frame from BaitWindow,
+ * starts the clock on the first frame the banner can actually be drawn and works out the alpha from
+ * the elapsed time. The label is created lazily by cloning BaitSlot.TextTemplate onto
  * BaitSlot.HudCanvas. Any exception turns the banner off for the rest of the session.
  */
 using System;
@@ -34,18 +35,25 @@
 
         private static string _text;
         /// <summary>
-        /// Unscaled time keeps the fade timing independent of the game's time scale.
+        /// Unscaled time keeps the fade timing independent of the game's time scale. Only meaningful
+        /// once _pending is false.
         /// </summary>
         private static float _shownAt;
+        /// <summary>
+        /// True from Show until the first frame the banner can be drawn, so time spent loading or
+        /// without a HUD canvas does not eat into the cycle.
+        /// </summary>
+        private static bool _pending;
         private static GameObject _banner;
         private static TextMeshProUGUI _label;
         private static bool _failed;
 
         public static void Show(string text)
         {
-            // Only one message exists, and a new Show replaces it and restarts the cycle.
+            // Only one message exists, and a new Show replaces it and restarts the cycle. The clock
+            // starts in Update once the banner can be drawn.
             _text = text;
-            _shownAt = Time.unscaledTime;
+            _pending = true;
         }
 
         public static void Update()
@@ -53,12 +61,23 @@
             if (_failed) { return; }
             try
             {
+                // The banner hides when there is no text, no usable world or no HUD canvas yet. A
+                // pending message keeps waiting, so its cycle starts only when it can be seen.
+                if (_text == null || !BaitState.IsUsable || BaitSlot.HudCanvas == null)
+                {
+                    if (_banner != null && _banner.activeSelf) { _banner.SetActive(false); }
+                    return;
+                }
+                if (_pending)
+                {
+                    _shownAt = Time.unscaledTime;
+                    _pending = false;
+                }
                 var alive = Time.unscaledTime - _shownAt;
-                // The banner hides when there is no text, no usable world, no HUD canvas yet, or 8
-                // seconds have passed.
-                if (_text == null || !BaitState.IsUsable || BaitSlot.HudCanvas == null || alive >= FadeInSeconds
-                        + HoldSeconds + FadeOutSeconds)
+                // After 8 seconds the message is finished and dropped until the next Show.
+                if (alive >= FadeInSeconds + HoldSeconds + FadeOutSeconds)
                 {
+                    _text = null;
                     if (_banner != null && _banner.activeSelf) { _banner.SetActive(false); }
                     return;
                 }
